When several bullets, or a bullet and the shielded player, strike the same enemy within one batch of collision events, the enemy flies off as if only the last of them had touched it; every earlier hit leaves no trace in its push. An enemy caught from several sides at once should be pushed by all the hits together, with the same doubling as today. A striker that shows up in more than one event against the same enemy must count once, with its latest force. Single hits, what counts as a kill and which events are consumed stay the same.

The system walks the batch of collision events one at a time, and each event that ends in a kill goes straight to SpreadImpactOnEntity. That method marks the enemy as paralyzed and in pre-death, then calls ReplaceThrust with the event's force times two. The two flags can be set any number of times without harm. The thrust cannot, because replacing it throws away whatever an earlier event in the same batch has just put there.

The cause is that the decision and the effect happen in the same step. While the first event is being handled, nothing knows that a second one for the same enemy is further down the list. By the time the second is handled, the first has already been written to the enemy and its event entity destroyed. Which hit wins depends only on the order of the list, and that order means nothing to a player watching the enemy fly away.

Two bullets make this concrete. Say one event carries a force of 3 along x and the next a force of 4 along y, both against the same ordinary enemy. Today the first sets a thrust of 6 along x, the second replaces it with 8 along y, and the sideways hit vanishes. With the forces gathered first, the sum is 3 along x and 4 along y, and the doubled thrust is 6 along x and 8 along y. If the events arrive in the opposite order the result is the same, which is a property the present code lacks.

The smallest idea would be to read the thrust already on the enemy and add to it. I do not want that. The enemy may carry thrust from its normal movement or from an earlier batch, and then a single hit would no longer give plain twice the force. I would need to remember which enemies were already struck in this batch anyway, so the bookkeeping does not go away, and the sum would rest on state that other systems probably write too.

So I split the work into two steps. While the events are read, each killing hit is recorded against its enemy, and only after the whole batch is read does every struck enemy get its flags and one thrust. The record is a small private class, EnemyImpact, holding the enemy and the events that struck it. I keep the impacts in a list, so enemies are still handled in the order of their first hit. A linear search is enough, since the number of enemies killed in one batch should be small.

Plain adding has a trap. A collision between two bodies can be reported from both sides, and it is quite possible that the same pair appears twice in a batch with the ids swapped. The two forces may then point in opposite directions. Adding both would cancel the push, so an ordinary single hit would leave the enemy hanging in place, which is worse than the present behaviour. Whether the emitting side really does this still has to be checked, but the system should not depend on the answer.

That is why each impact remembers who struck, and a later event from the same striker takes the place of the earlier one. For a single striker this is exactly the rule of today. A bullet whose two events carry 3 and then minus 3 along x gives a thrust of minus 6 now, because the second call to ReplaceThrust wins, and it gives minus 6 afterwards, because the second event overwrites the first before the sum is taken. Only different strikers add up.

Two different bullets with exactly opposite forces do cancel to zero. I accept that, since it is what being hit equally from both sides means. The enemy is still paralyzed and marked pre-death, so it still dies; it just does not fly off. I also leave the sum without a ceiling. Many bullets landing together give a strong push, and a limit would be a tuning decision with no basis in the present rules.

The timing of the destroy matters. The recorded strikes are the event components themselves, and destroying an event entity removes its component, which may then go back to a pool for reuse. If the entity were destroyed while the batch is still being read, the stored force could no longer be trusted. So handled events go into a second list and are destroyed after the enemies have been pushed. All of this happens inside one Execute call, so systems that run later still find those events gone, which the comment in the bullet branch relies on for the MegaAlien case.

Delaying the flags does not change any decision within the batch. CanKillEnemy looks at the enemy's type and, for a MegaAlien, its health, and neither is touched by the paralyzed flag, the pre-death flag or the thrust. The shield branch asks only whether the enemy is a satellite. A satellite touched by a shielded player is still left alone, and its event still goes onto the list of events to destroy, outside the inner condition as before.

Hits on a MegaAlien deserve a sentence in the code. Each bullet is judged on its own, so two bullets that strike a MegaAlien at health 2 in one batch both fail the check, neither is recorded, and both events survive. It would be tempting, now that hits are gathered, to count them against its health, but that changes who kills the MegaAlien, which is a different question. I note the rule in the summary of CanKillEnemy so that nobody assumes the gathering covers it.

The two lists are locals of Execute rather than fields. Fields would save a little allocation, but they would keep references to entities between batches and would need clearing even after an exception halfway through. Locals cost two small lists per batch that contains events, and nothing can leak into the next batch. The factor of two gets a name, ImpactForceMultiplier, because it now applies to a sum rather than to one event's force.

I write the running sum with var, starting from the first strike's force, so the code takes whatever vector type the event carries and does not name it a second time. An impact is only created when a strike is about to be stored in it, so the first strike is always there. The constructor still takes only the contexts, which is how the collision systems create this one, so nothing outside has to change.

A test should feed one batch with two bullets against one enemy and check that the thrust is twice the sum, in both orders. It should check that one bullet reported twice gives twice its last force, that a bullet and a shielded player add up, and that two enemies in one batch do not mix their forces. It should also pin that a lone hit of 3 along x still gives 6, that killing events are gone after Execute, and that a surviving MegaAlien keeps its events.

@@ -5,7 +5,12 @@
  * set to 0 whether or not the enemy died. A shielded player touching any enemy other than a
  * satellite does the same to it. PlayEnemyDeathSoundSystem later plays a death sound for enemies
  * with the pre-death flag.
+ *
+ * Everything that strikes one enemy in the same batch of events is combined into a single push:
+ * the forces are added up, one per striking entity, and the sum is doubled. Enemies are pushed
+ * and handled events are destroyed only after the whole batch has been read.
  */
+using System.Collections.Generic;
 using Entitas;
 using JetBrains.Annotations;
 
@@ -15,6 +20,9 @@
     private readonly AudioContext _audioCtx;
 
     private const int MegaAlienMinimumHealth = 1;
+
+    // Applied to the combined force of all strikes on an enemy.
+    private const int ImpactForceMultiplier = 2;
     
     public SpreadImpactForceSystem(Contexts ctx) : base(ctx.collision)
     {
@@ -32,8 +40,12 @@
         return entity.hasCollisionEvent;
     }
 
-    protected override void Execute(System.Collections.Generic.List<CollisionEntity> entities)
-    {
+    protected override void Execute(List<CollisionEntity> entities)
+    {
+        // Both lists belong to this batch alone, so nothing carries over to the next one.
+        List<EnemyImpact> impacts = new List<EnemyImpact>();
+        List<CollisionEntity> handledEvents = new List<CollisionEntity>();
+
         entities.ForEach(entity =>
         {
             CollisionEventComponent collisionEvent = entity.collisionEvent;
@@ -59,11 +71,11 @@
                     // event for ShrinkMegaAlienOnBulletCollisionSystem.
                     if (CanKillEnemy(enemy)) 
                     {
-                        // Calculate spread of force and destroy enemy
-                        SpreadImpactOnEntity(enemy, collisionEvent);
-                        
-                        // Destroy collision event. Play enemy death sound triggered by enemy in "pre-death" state only.
-                        entity.Destroy();
+                        // Remember the strike. The enemy is pushed once the whole batch is read.
+                        RecordStrike(impacts, enemy, bullet, collisionEvent);
+
+                        // Collision event is destroyed below. Play enemy death sound triggered by enemy in "pre-death" state only.
+                        handledEvents.Add(entity);
                     }
                     
                     // A hit spends the bullet even when the enemy survives, as a satellite or a
@@ -79,15 +91,21 @@
                     // see a shielded player's contact with it.
                     if (!IsEnemyIgnoredByShield(enemy))
                     {
-                        // Calculate spread of force and destroy enemy
-                        SpreadImpactOnEntity(enemy, collisionEvent);
+                        // Remember the strike. The enemy is pushed once the whole batch is read.
+                        RecordStrike(impacts, enemy, player, collisionEvent);
                     }
-                    
-                    // Destroy collision event. Play enemy death sound triggered by enemy in "pre-death" state only.
-                    entity.Destroy();
+
+                    // Collision event is destroyed below. Play enemy death sound triggered by enemy in "pre-death" state only.
+                    handledEvents.Add(entity);
                 }
             }
         });
+
+        // Calculate spread of force and destroy enemies
+        impacts.ForEach(impact => SpreadImpactOnEntity(impact));
+
+        // The impacts read their forces from the event components, so the events go last.
+        handledEvents.ForEach(handledEvent => handledEvent.Destroy());
     }
 
     private bool IsEnemyIgnoredByShield(GameEntity enemyEntity)
@@ -100,20 +118,48 @@
     }
 
     /// <summary>
-    /// Thrust is the collision force doubled and applied in local space; for example, a force of 3
-    /// along x becomes 6.
-    /// </summary>
-    private void SpreadImpactOnEntity(GameEntity entity, CollisionEventComponent collisionEvent)
-    {
-        entity.isParalyzeMovement = true;
-        entity.isEnemyInPreDeath = true;
-        entity.ReplaceThrust(collisionEvent.Force * 2, WorldSpaceType.Local);
+    /// Stores the strike with the impact of the struck enemy. The first strike on an enemy opens
+    /// its impact, so impacts stay in the order in which the enemies were first hit.
+    /// </summary>
+    private void RecordStrike(List<EnemyImpact> impacts, GameEntity enemy, GameEntity striker,
+        CollisionEventComponent collisionEvent)
+    {
+        EnemyImpact impact = impacts.Find(candidate => candidate.Enemy == enemy);
+        if (impact == null)
+        {
+            impact = new EnemyImpact(enemy);
+            impacts.Add(impact);
+        }
+
+        impact.SetStrike(striker, collisionEvent);
+    }
+
+    /// <summary>
+    /// Thrust is the sum of the strike forces, doubled and applied in local space; for example, a
+    /// lone force of 3 along x becomes 6, and forces of 3 along x and 4 along y become 6 along x
+    /// and 8 along y.
+    /// </summary>
+    private void SpreadImpactOnEntity(EnemyImpact impact)
+    {
+        // An impact is only created together with its first strike, so index 0 always exists.
+        List<CollisionEventComponent> strikes = impact.Strikes;
+        var combinedForce = strikes[0].Force;
+        for (int i = 1; i < strikes.Count; i++)
+        {
+            combinedForce += strikes[i].Force;
+        }
+
+        GameEntity enemy = impact.Enemy;
+        enemy.isParalyzeMovement = true;
+        enemy.isEnemyInPreDeath = true;
+        enemy.ReplaceThrust(combinedForce * ImpactForceMultiplier, WorldSpaceType.Local);
     }
 
     /// <summary>
     /// A bullet can never kill a satellite, and can kill a MegaAlien only once its health is at or
     /// below 1. Every other enemy can be killed on any hit; for example, a MegaAlien at health 2 is
-    /// not killed.
+    /// not killed. Each hit is judged on its own, so two bullets that strike that MegaAlien in one
+    /// batch do not kill it here either.
     /// </summary>
     private bool CanKillEnemy(GameEntity enemyEntity)
     {
@@ -190,4 +236,43 @@
             gameEntity.ReplaceHealth(0.0f);
         }
     }
+
+    /// <summary>
+    /// Collects the strikes that one enemy takes within a single batch of collision events.
+    /// </summary>
+    private sealed class EnemyImpact
+    {
+        // Both lists run in parallel: the striker at an index caused the strike at that index.
+        private readonly List<GameEntity> _strikers = new List<GameEntity>();
+        private readonly List<CollisionEventComponent> _strikes = new List<CollisionEventComponent>();
+
+        public EnemyImpact(GameEntity enemy)
+        {
+            Enemy = enemy;
+        }
+
+        public GameEntity Enemy { get; private set; }
+
+        public List<CollisionEventComponent> Strikes
+        {
+            get { return _strikes; }
+        }
+
+        /// <summary>
+        /// A striker counts once. A later event from the same striker replaces its earlier one, so
+        /// a collision reported from both sides neither doubles nor cancels the push.
+        /// </summary>
+        public void SetStrike(GameEntity striker, CollisionEventComponent collisionEvent)
+        {
+            int index = _strikers.IndexOf(striker);
+            if (index >= 0)
+            {
+                _strikes[index] = collisionEvent;
+                return;
+            }
+
+            _strikers.Add(striker);
+            _strikes.Add(collisionEvent);
+        }
+    }
 }
